The material groups (Steel, Plact, Wood, Glass) are plain id lists. The only way to learn which group a code belongs to is to call IsOk against each list in turn. The sound handler does this with its own else-if chain, and the documented order (Steel, Plact, Wood, Glass) decides overlaps. Any other caller, such as recognition or scanning code, must copy that chain and its order.

The model should answer directly which material group a code or a recognised label belongs to, using the same precedence. It should also let callers test a code against a named group.

Today the file knows two separate things about a code. It knows how to turn a code into an object id: subtract 990 and integer-divide by 10. It also holds four public id lists, Steel, Glass, Wood and Plact, that group objects by material. The only bridge between them is the two-argument IsOk, which takes a code and one of those arrays. It answers whether the converted id is in that array. The comment above the arrays says PlayHit checks Steel, Plact, Wood and Glass in that order, so an id in two lists takes the first match.

I know the sound handler walks exactly that chain: IsOk with Steel, then Plact, then Wood, then Glass, each in an else-if. That works, but the precedence rule lives in the caller, not in the model. The model only documents it in a comment. Nothing in the file can say "this code is Wood". Anyone who wants the material of a recognised object has to rebuild the chain, and has to get the order right. Today the four lists happen not to share an id, so the order makes no visible difference yet. The comment exists because it will matter once a list grows.

I want the model to own that question. I will add a small enum of material groups with a None member, plus a lookup that takes a code and returns the group. The lookup tests the lists in the documented order: Steel, Plact, Wood, Glass. I will also add a companion that maps a group back to its id array, a string overload for recognised labels, and an IsOk overload that takes a group instead of an array.

For the lookup I will call the existing IsOk(code, list) rather than repeat the arithmetic. I could write (code - 990) / 10 once more and use Contains on the arrays, since System.Linq is already imported. But then the lookup could drift from what IsOk does, and IsOk is what the sound handler trusts today. Calling IsOk keeps the same conversion, including its truncation, so the two can never disagree about which id a code means. It costs one conversion per list, which is trivial for four short arrays.

I considered placing the enum inside the static class. C# allows nested types there, but callers would then write CVObjModel.CVMaterial.Steel. CVObject sits at namespace level in RenvaLia.Bean, going by how this file uses it without qualification. A sibling enum at namespace level reads the same way. I will name the members after the arrays, including Plact, so that the enum member and the array a caller already knows match one to one. None comes first, so it is the default value of the enum.

The group-to-array companion is a switch over the enum. It returns the existing public arrays themselves, not copies. Those arrays are already public and mutable, so a copy would not buy anything and would break reference comparison for anyone who checks identity. For None it returns an empty array. The new IsOk overload can then be one line: IsOk with the code and the group's array. IsOk(code, None) is therefore always false, which is the honest answer for "is this code in no group". Overload resolution is safe: existing calls pass an int[], so they keep binding to the array overload. The new one takes the enum type.

The string overload passes the name through GetCode and then into the code lookup. This keeps a single path. GetByName already handles the underscore replacement, the case-sensitive Enum.Parse and the fallback to the dataset-label table, so "teddy bear", "tvmonitor" and "sofa" all resolve the same way they do for codes. GetCode's comment says unknown names resolve to target and still produce a code. So an unknown label is judged by target's code. I will state that in the doc comment rather than special-case it. Returning None for unknown names would be a second rule that GetCode does not follow. Target's numeric value comes from the CVObject declaration, so whether its id sits in any list still has to be checked. Probably it does not.

Edge cases follow from the conversion, since I reuse IsOk. Codes 981 to 999 truncate to id 0, as the class comment says. Id 0 is in none of the four arrays, so those codes give None. OptionBarcode's grouped negatives, such as -27, convert to (-27 - 990) / 10, which is -1017 / 10, which C# truncates to -101. That is in no list, so None again. That is correct: a grouped sound code has already lost which object it was. A code below 1000 that is not a group code goes through the same arithmetic and gets whatever id that yields. No code throws here, unlike Name and GetName, which index NamesList directly.

Two worked examples make the behaviour concrete. Code 1610 gives (1610 - 990) / 10 = 62. Steel and Plact do not contain 62, Wood does, so the lookup returns Wood. Today the sound handler's chain reaches the same conclusion at its third material test. Code 1025 gives 35 / 10 = 3, which is in Steel, so the result is Steel, caught by the first test. Code 1000 gives id 1. Id 1 appears in ObjList but in none of the material arrays, so the lookup returns None, and IsOk(1000) with no list still returns true as before.

Nothing existing changes behaviour. ObjList, the two IsOk methods, GetByName, GetCode, OptionBarcode and the four arrays keep their contents and results. The recognition code that calls GetName and GetByName, and the scanner that calls single-argument IsOk, get exactly what they got before. The sound handler can keep its chain or switch to the lookup later. Either way it sees the same answers, because the lookup uses its order.

Two comments need to be updated so they stay true. The comment above the material arrays currently describes the order only in terms of PlayHit. It should say that the new lookup follows the same order, so anyone editing the arrays knows precedence is enforced in two places that agree. The class summary describes the code-to-id mapping. It gains one sentence saying the same conversion decides a code's material group. I will not touch the Russian category comments inside GetObjByName, since they are about labels and not materials.

A test should pin down several things. Each array's ids, turned into codes with 990 + id * 10, map back to their own group. Code 1610 is Wood and 1025 is Steel. Codes 995 and -27 are None. IsOk with a group agrees with IsOk with that group's array for every id from 0 to 100. The material-to-array companion returns the very same array instances for the four groups and an empty array for None. A precedence test would temporarily add an id to both Steel and Glass and assert Steel wins. I would write that test against a copy of the logic, not by mutating the shared static arrays, so other tests are not affected.

The string overload deserves two checks. "sofa" should resolve through the label table to couch, and its result should equal the lookup of GetCode("sofa"). "teddy bear" should parse via the underscore rule. Both check that the name path adds no behaviour of its own beyond GetCode.

Finally, the order in which static fields initialise does not matter here. The arrays are initialised in declaration order before any method runs, and the new methods only read them at call time. The enum has no static state. So adding these members introduces no new ordering hazard beyond the existing one where NamesList is filled from GetNames during type initialisation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Codes map to ids as code = 990 + id * 10 and back by integer division. Id 1 gives 1000, and
-    /// code 1330 gives id 34. Codes from 981 to 999 truncate to id 0.
+    /// code 1330 gives id 34. Codes from 981 to 999 truncate to id 0. The same conversion
+    /// decides which material group a code belongs to, see GetMaterial.
     /// </summary>
     public static class CVObjModel
     {
@@ -44,6 +45,14 @@
                 if (item == id) { return true; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests a code against one material group. None has no ids, so it never matches.
+        /// </summary>
+        public static bool IsOk(int code, CVMaterial material)
+        {
+            return IsOk(code, GetMaterialIds(material));
         }
 
         public static string GetName(int id)
@@ -81,6 +90,15 @@
             return 990 + id * 10;
         }
 
+        /// <summary>
+        /// Material group of a recognised label. The name goes through GetCode, so an unknown
+        /// name is judged by the code derived from target's value.
+        /// </summary>
+        public static CVMaterial GetMaterial(string name)
+        {
+            return GetMaterial(GetCode(name));
+        }
+
 
 
         public static int OptionBarcode(int Barcode)
@@ -188,6 +206,36 @@
             return CVObject.target;
         }
 
+        /// <summary>
+        /// Returns the material group of a code. Groups are tested in the order PlayHit uses:
+        /// Steel, Plact, Wood, then Glass, so an id in two lists reports the first. Codes whose id
+        /// is in no list, including the grouped negatives from OptionBarcode, give None.
+        /// </summary>
+        public static CVMaterial GetMaterial(int code)
+        {
+            if (IsOk(code, Steel)) { return CVMaterial.Steel; }
+            if (IsOk(code, Plact)) { return CVMaterial.Plact; }
+            if (IsOk(code, Wood)) { return CVMaterial.Wood; }
+            if (IsOk(code, Glass)) { return CVMaterial.Glass; }
+            return CVMaterial.None;
+        }
+
+        /// <summary>
+        /// Returns the id list behind a material group. The arrays are the public fields
+        /// themselves, not copies. None gives an empty array.
+        /// </summary>
+        public static int[] GetMaterialIds(CVMaterial material)
+        {
+            switch (material)
+            {
+                case CVMaterial.Steel: return Steel;
+                case CVMaterial.Plact: return Plact;
+                case CVMaterial.Wood: return Wood;
+                case CVMaterial.Glass: return Glass;
+            }
+            return new int[0];
+        }
+
       
 
         
@@ -195,7 +243,7 @@
         /// <summary>
         /// Material groups are id lists, checked through IsOk after the code-to-id conversion.
         /// PlayHit tests Steel, Plact, Wood and Glass in that order, so an id in two lists takes
-        /// the first match.
+        /// the first match. GetMaterial follows the same order, so both agree on which group wins.
         /// </summary>
         public static int[] Steel = { 3, 6, 7, 8, 5, 2, 4, 9,82,10,48};
         public static int[] Glass = { 44, 86, 46, 47, 70, 51, 81};
@@ -205,4 +253,17 @@
         public static string[] NamesList = CVObjModel.GetNames();
 
     }
+
+    /// <summary>
+    /// Material groups of CVObjModel. Each member except None names one of the id lists. None
+    /// means the code's id is in none of them.
+    /// </summary>
+    public enum CVMaterial
+    {
+        None,
+        Steel,
+        Plact,
+        Wood,
+        Glass
+    }
 }
